When an evidence message on a needle refers back to several cell rectangles that overlap or touch, the marked region is hard to read. Cells covered by two rectangles come out unfilled, as if they were not referenced at all, and borders run through the middle of the region wherever rectangles meet or cross. Show the back-references of a needle pin as one continuous region: every referenced cell filled, with a border only around the outside and around real gaps. A lone rectangle, a pin without back-references and the pin image position should stay as they are.

The back-reference marking is built in CreateGeometry as a GeometryGroup with one RectangleGeometry per entry in Rectangles, and Draw hands that group to DrawGeometry in a single call with the given brush and pen. For one rectangle this is exactly right. For several it goes wrong in two ways, and both come from how WPF treats a group, not from the coordinates.

The first is the fill. The group is created without a FillRule, and the WPF default for GeometryGroup is EvenOdd. Under that rule a point inside two rectangles counts as outside, so the cells that two references share are left blank. The second is the stroke. The pen follows the contour of every child separately, so two rectangles that only touch get a border along the shared edge, and two that overlap draw their edges across each other.

A concrete case helps. I take a cell size of 10 by 10 and a panel height of 200. One rectangle has X = 2, Y = 5, Width = 3, Height = 2, and another has X = 4, Y = 6, Width = 3, Height = 2. The present lines place the first at (20, 140) with size 40 by 30 and the second at (40, 130) with the same size. They share the square from (40, 140) to (60, 160), four cells, and that square stays unfilled today although both references cover it. With a pen, its sides are also drawn as borders.

With the new lines the same input gives corner pairs (20, 140) to (60, 170) and (40, 130) to (80, 160), so each rectangle lies exactly where it does now. What changes is the combination: the shared square is filled, and the pen follows one contour with eight corners. For a merely touching pair, X = 0 and X = 2 with Width = 1, Y = 0 and Height = 0, the present result is two boxes with a line at x = 20. The new result is one box from x = 0 to x = 40.

Setting the fill rule to Nonzero on the group is the smallest remedy I can think of, and it is not sufficient. It closes the holes, because all the rectangles are wound in the same direction, but the children keep their own contours and the pen still draws the inner borders. Drawing each rectangle with its own DrawGeometry call is worse: a translucent brush would then be applied twice on shared cells, and the borders would remain. I therefore use Nonzero to define the filled region and then call GetOutlinedPathGeometry, which returns the outline of that region as a PathGeometry. Chained calls to Geometry.Combine would reach the same shape, at the cost of an intermediate geometry for each rectangle.

The outline has to respect real gaps. If four rectangles form a ring around an unreferenced cell, that cell belongs to none of them, so Nonzero leaves it outside and the outline keeps an inner contour there. That is the behaviour I want, since filling it would claim a reference that the model does not carry. Rectangles that lie apart simply give separate figures in the same geometry.

Merging depends on neighbours meeting on the same grid line. I therefore work out both corners from cell numbers: the right edge from X + Width + 1, and the bottom edge as the top of the row just below the range. The vertical flip, panel height minus (row + 1) times the cell height, is already written twice, once for the needle and once for the rectangles, and I would need it a third time. I move it into a small helper, GetRowTop, and let the needle position use it too. For Y = 5 in the example it gives 140, the same value as the present expression, so the pin does not move. With a fractional cell width such as 9.3, the last digits of a shared edge may still differ by floating-point rounding. I expect the outlining to absorb that, but it deserves a check.

The surrounding contract stays narrow. The stored property is private, so widening it from GeometryGroup to Geometry and renaming it to say that it is an area touches nothing outside the class. It is still null when the model has no back-reference data, still frozen before it is stored, and Draw still paints it before the needle image. An empty Rectangles collection gives an empty geometry, which draws nothing, as the empty group does now. VisualHostBase creates this visual from itself, its zoom value and the needle pin model, and that constructor is unaffected.

Two side effects are worth knowing. A cell that used to be a hole becomes painted, so if the host hit-tests the drawn content, the mouse will probably now register there as well, which matches what the user sees. If the pen is dashed, the pattern may start at a different corner, because the outlined path chooses its own starting point. A negative Height or Width below -1 makes the Size constructor throw today, while a Rect built from two points accepts it. I assume the model never holds such values.

On cost, outlining happens once each time CreateGeometry runs and not on each Draw, and the result is a single frozen path. The number of rectangles per message is probably small, so I see no reason to do anything cleverer.

A test should pin down the shape through the geometry itself. For the overlapping pair, FillContains at (50, 150) must be true, where an even-odd group says false, and the bounds must run from (20, 130) to (80, 170). For the touching pair, StrokeContains with a thin pen at (20, 195) must be false. A ring must keep its centre unfilled, a single rectangle must keep its present bounds, and a fractional cell size such as 9.3 must still give one figure for touching rectangles.

@@ -1,9 +1,9 @@
 /*
  * Draws a needle evidence-message pin together with any back-reference rectangles tied to its
  * message data. CreateGeometry turns the needle's cell position into a pixel-aligned image
- * rectangle whose bottom centre sits at the cell centre. It also builds a frozen group of
- * rectangles from the model's back-reference data. Draw paints the rectangles first and the pin
- * image over them, highlighting the image on mouse over. The screen tip reuses the base
+ * rectangle whose bottom centre sits at the cell centre. It also merges the rectangles of the
+ * model's back-reference data into one frozen area with a single outline. Draw paints that area
+ * first and the pin image over it, highlighting the image on mouse over. The screen tip reuses the base
  * description with a trailing line break.
  */
 using System.Text;
@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// This group is null when the model carries no back-reference rectangles. It is frozen
-        /// once built.
+        /// The region covered by all back-reference rectangles together. It is null when the model
+        /// carries no back-reference rectangles. It is frozen once built.
         /// </summary>
-        private GeometryGroup? BackReferenceRectangles { get; set; }
+        private Geometry? BackReferenceArea { get; set; }
         private EvidenceUiNeedlePinModel NeedlePinModel => (EvidenceUiNeedlePinModel)PinModelBase;
 
         public override void Draw(DrawingContext drawingContext,
@@ -35,9 +35,9 @@
             Pen? pen)
         {
             // The rectangles are painted before the image so that the pin stays on top of them.
-            if (BackReferenceRectangles is not null)
+            if (BackReferenceArea is not null)
             {
-                drawingContext.DrawGeometry(fillBrush, pen, BackReferenceRectangles);
+                drawingContext.DrawGeometry(fillBrush, pen, BackReferenceArea);
             }
 
             // Needle image
@@ -72,7 +72,7 @@
             // X = 3 with a cell width of 9.3 gives 27.9 + 0.5 = 28.4, which becomes 28.
             var itemStitchCenter =
              new Point((int)(NeedlePinModel.UiNeedlePosition.X * cellSize.Width + 0.5),
-                 VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (NeedlePinModel.UiNeedlePosition.Y + 1) * cellSize.Height);
+                 GetRowTop(NeedlePinModel.UiNeedlePosition.Y));
             itemStitchCenter = itemStitchCenter.AdditionX(cellSize.Width * 0.5);
             itemStitchCenter = itemStitchCenter.AdditionY(cellSize.Height * 0.5);
 
@@ -83,28 +83,47 @@
             ImageContainerRect = new Rect(imageContainerRect,
                 new Size(CurrentImage.PixelWidth,
                     CurrentImage.PixelHeight));
-            if (PinModelBase.EvidenceMessageDataBackReferenceRectangles is not null)
+            BackReferenceArea = CreateBackReferenceArea();
+        }
+
+        /// <summary>
+        /// Merges the back-reference rectangles into one area. Overlapping and adjoining rectangles
+        /// share a single outline, while gaps between them stay open.
+        /// </summary>
+        private Geometry? CreateBackReferenceArea()
+        {
+            var backReference = PinModelBase.EvidenceMessageDataBackReferenceRectangles;
+            if (backReference is null)
             {
-                var group = new GeometryGroup();
-                foreach (var rectangle in
-                         PinModelBase.EvidenceMessageDataBackReferenceRectangles.Rectangles)
-                {
-                    // Width and height count cells inclusively, hence the +1. The top-left uses
-                    // rectangle.Y, so the rectangle covers rows Y − Height through Y. For example,
-                    // Y = 5 and Height = 2 span rows 3 to 5.
-                    group.Children.Add(new RectangleGeometry(new Rect(
-                        new Point(rectangle.X * cellSize.Width, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (rectangle.Y + 1) * cellSize.Height),
-                        new Size((rectangle.Width + 1) * cellSize.Width, (rectangle.Height + 1) * cellSize.Height))));
-                }
+                return null;
+            }
 
-                // Freezing makes the group read-only before it is stored and drawn repeatedly.
-                group.Freeze();
-                BackReferenceRectangles = group;
+            var cellWidth = VisualHostBase.NdAreaCellSize.Width;
+            // Under the default even-odd rule, cells covered by two rectangles would stay unfilled.
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (var rectangle in backReference.Rectangles)
+            {
+                // Width and height count cells inclusively, so the rectangle covers rows
+                // Y − Height through Y. For example, Y = 5 and Height = 2 span rows 3 to 5, and
+                // the bottom edge is the top of row 2.
+                group.Children.Add(new RectangleGeometry(new Rect(
+                    new Point(rectangle.X * cellWidth, GetRowTop(rectangle.Y)),
+                    new Point((rectangle.X + rectangle.Width + 1) * cellWidth, GetRowTop(rectangle.Y - rectangle.Height - 1)))));
             }
-            else
-            {
-                BackReferenceRectangles = null;
-            }
+
+            // The outline drops the borders inside the area, which the pen would otherwise draw.
+            var area = group.GetOutlinedPathGeometry();
+            // Freezing makes the area read-only before it is stored and drawn repeatedly.
+            area.Freeze();
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the panel Y of a row's top edge. Rows count upwards from the panel's bottom.
+        /// </summary>
+        private double GetRowTop(double row)
+        {
+            return VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (row + 1) * VisualHostBase.NdAreaCellSize.Height;
         }
     }
 }
